Saving one tag refreshes the index's backup twice: once after the earlier entry is deleted, and again after the new one is written. Tags can also only be saved or removed one at a time, so restoring or clearing a set repeats that work for every tag.

Callers should be able to save or remove a list of tags for a named index in one call, with one backup refresh per call. An empty list should do nothing, and a repeated guid should keep its last tag. Single-tag calls must keep working, and a single save should refresh once.

The cost I want to remove comes from how a save is put together. SetTagIndex calls DeleteTagIndex to clear the earlier entry, and DeleteTagIndex is a complete operation in itself: it deletes by query and then runs UpdateISMBack for the index. SetTagIndex then writes the new entry and runs UpdateISMBack again. The first refresh describes a state nobody wants, with the old tag gone and the new one not yet there, and the second replaces it almost at once.

The other gap is that there is no way to hand over more than one tag. I know that ReindexDAO saves tags through SetTagIndex and fills ism.indexTag from GetTagsIndex, so whole sets of tags do travel through this class. The restoring side probably loops over the set, though that still has to be checked. For such a loop each tag costs a delete, a writer, a commit and two refreshes.

Take an index "docs" and three tags with guids "g1", "g2" and "g3". Under the present lines three calls to SetTagIndex open three writers and call UpdateISMBack("docs") six times. With a list call there are still three deletes, because each guid needs its own query, but one writer, one commit and one UpdateISMBack("docs"). For "g1" saved alone, the count drops from two refreshes to one.

The root of the double refresh is that deleting an entry and refreshing the backup are welded together in DeleteTagIndex. I separate them: a private RemoveTagEntry does only the query and DeleteFile, and a private UpdateTagBackup does only the refresh. DeleteTagIndex becomes the two in sequence and still returns what DeleteFile reports, so DelTagIndex behaves as it does today. The save uses RemoveTagEntry directly and refreshes once at its end.

An alternative would be a flag on DeleteTagIndex that suppresses the refresh. That fixes the double call but leaves a method whose meaning depends on a boolean, and it does nothing for lists. Another would be a list method that simply loops over SetTagIndex, which would be shorter but would keep every writer and refresh I am trying to avoid. Making the list version the real implementation, with SetTagIndex passing a list of one, gives both forms the same path.

The list methods take the index name as a parameter instead of reading it from each tag. The save sets indexTag.index to null before serializing, so a stored tag does not carry its index, and tags read back probably come without one. Requiring callers to fill it in again would be an easy trap. With the name as a parameter, a list obtained from GetTagsIndex can be passed straight to either method, and a call can only concern one index, which is what makes a single refresh correct.

Repeated guids need care. Today, saving "g1" with text A, then "g2", then "g1" with text B leaves "g2" and the B version, because the third save deletes the first. If the list version ran all the deletes and then wrote everything, both versions of "g1" would be stored. So I first build latestTags, dropping any earlier tag with the same guid before appending the current one. For that input it holds "g2" and then "g1" with B, the same outcome and order as the three separate saves.

There is one subtle difference from a loop of single saves. The delete query for "g1" is tag:<*g1*, which matches any stored text containing that guid. In a loop, saving "g1" after a tag whose text happens to mention "g1" can wipe out that just-saved tag. In the list call every delete finishes before the first write, so tags of one call cannot remove each other. I consider that the better result, and I leave the query itself as it is.

An empty list returns before anything is opened, since there is nothing to write and nothing for the backup to learn. For a single tag the visible side effect stays: its index property is null after the save, as it is now. I keep that on purpose, because a caller may serialize the object afterwards, and the list version treats its tags the same way. The name is read before the list is processed, so the write still goes to the right index.

Failure behaviour shifts slightly. If the write fails after the deletes today, the backup has already been refreshed without the old tag. With the new order the refresh is not reached, so the backup presumably still holds the previous tag, which is the more useful state to recover from. In a list removal, a delete that throws part way also leaves the backup unrefreshed; repeating the call with the same list is then the way to finish. The catch block around the save still rethrows as it does now.

Nothing about the stored form changes: the field is still TAG, the text is still the serialized tag with its index cleared, and the lock and index passed to WriteField are the same. The merge factor on the writer also stays at 5. Existing entries therefore remain readable and are replaced by guid just as before. The opening comment does need correcting, since it says that one save triggers UpdateISMBack twice.

A test should save a list of three tags into an empty index and expect GetTagsIndex to return exactly those three, then save the list again and still expect three. It should pass "g1", "g2", "g1" and expect two tags, with the last "g1" kept. Removing two of three by list should leave the third, and an empty list should leave the stored tags untouched. For the refresh count, the thing to pin down is that one non-empty call of any kind reaches UpdateISMBack once, and that a single SetTagIndex still replaces the entry with its guid.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and removes tags kept inside a named index: each tag is serialized into the "tag"
- * field of its own entry and found again by wildcard queries on that field. SetTagIndex first
- * deletes any earlier entry with the same guid, then writes the new one. Both the write and the
- * delete end by calling UpdateISMBack for the affected index, so one save triggers it twice.
+ * field of its own entry and found again by wildcard queries on that field. A save first deletes
+ * any earlier entry with the same guid, then writes the new one. Tags are saved or removed one by
+ * one or as a list for one index; either way a call ends with a single UpdateISMBack for that
+ * index, and an empty list does nothing.
  */
 using Indexer.Implement.Index.etc;
 using Lucene.Net.Analysis.Standard;
@@ -61,14 +62,40 @@
 
         public void SetTagIndex(IndexTag indexTag)
         {
+            SetTagsIndex(indexTag.index, new List<IndexTag>() { indexTag });
+        }
+
+        /// <summary>
+        /// Saves several tags in the given index with one writer and one UpdateISMBack. The index
+        /// name comes from the parameter, not from the tags. When a guid is repeated in the list,
+        /// only the last tag with it is kept.
+        /// </summary>
+        public void SetTagsIndex(string index, List<IndexTag> indexTags)
+        {
+            if (indexTags.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                //Delete previous term  
-                string index = indexTag.index;
-                // Runs to completion before the writer below is opened, so the entry for this guid
-                // is gone before the new one is added; without it each save would leave another
-                // copy of the tag.
-                DeleteTagIndex(indexTag);
+                // All deletes run before the first write, so a repeated guid has to be resolved
+                // here or both of its tags would be stored.
+                List<IndexTag> latestTags = new List<IndexTag>();
+                foreach (IndexTag indexTag in indexTags)
+                {
+                    latestTags.RemoveAll(x => x.guid == indexTag.guid);
+                    latestTags.Add(indexTag);
+                }
+
+                //Delete previous terms
+                // Runs to completion before the writer below is opened, so the entries for these
+                // guids are gone before the new ones are added; without it each save would leave
+                // another copy of the tags.
+                foreach (IndexTag indexTag in latestTags)
+                {
+                    RemoveTagEntry(index, indexTag);
+                }
 
 
                 //Get directory to work on it
@@ -83,15 +110,17 @@
                     writer.SetMergePolicy(new LogDocMergePolicy(writer));
                     writer.MergeFactor = 5;
 
-                    indexTag.index = null; //el index no debe ir en contents
-                    // The local index variable still names the target index, so the field is
-                    // written there even though the serialized tag no longer carries it.
-                    IndexFileDAO.WriteField(writer, TAG, indexTag.Serialize(), this.luceneWriterLock, index);
+                    foreach (IndexTag indexTag in latestTags)
+                    {
+                        indexTag.index = null; //el index no debe ir en contents
+                        // The index parameter still names the target index, so the field is
+                        // written there even though the serialized tag no longer carries it.
+                        IndexFileDAO.WriteField(writer, TAG, indexTag.Serialize(), this.luceneWriterLock, index);
+                    }
                     writer.Commit();
                     writer.Dispose();
                 }
-                ReindexDAO reindexDAO = new ReindexDAO(this);
-                reindexDAO.UpdateISMBack(index);
+                UpdateTagBackup(index);
             }
             catch (Exception ex)
             {
@@ -99,6 +128,24 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes several tags from the given index with one UpdateISMBack. Only the guid of each
+        /// tag is used; the index name comes from the parameter.
+        /// </summary>
+        public void DelTagsIndex(string index, List<IndexTag> indexTags)
+        {
+            if (indexTags.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IndexTag indexTag in indexTags)
+            {
+                RemoveTagEntry(index, indexTag);
+            }
+            UpdateTagBackup(index);
         }
 
         public void DelTagIndex(IndexTag indexTag)
@@ -112,19 +159,32 @@
         /// <param name="indexTag"></param>
         internal bool DeleteTagIndex(IndexTag indexTag)
         {
-            IndexFileDAO indexFile = new IndexFileDAO(this.luceneWriterLock, indexDirectory, indexTag.index)
+            var rslt = RemoveTagEntry(indexTag.index, indexTag);
+
+            UpdateTagBackup(indexTag.index);
+            // Returns whatever DeleteFile reported; UpdateISMBack has already run whatever that
+            // result was.
+            return rslt;
+        }
+
+        /// <summary>
+        /// Deletes the stored entry of a tag by its guid and leaves UpdateISMBack to the caller.
+        /// </summary>
+        private bool RemoveTagEntry(string index, IndexTag indexTag)
+        {
+            IndexFileDAO indexFile = new IndexFileDAO(this.luceneWriterLock, indexDirectory, index)
             { cloudProvidersStorageConnection = cloudProvidersStorageConnection, indexScope = this.indexScope };
             // For guid "g1" this yields tag:<*g1*, which matches any stored tag text containing
             // that guid; unlike the query in GetTagsIndex it is not wrapped in quotes.
             StringBuilder query = new StringBuilder(TAG).Append(":<*")
                                                                 .Append(indexTag.guid).Append("*");
-            var rslt = indexFile.DeleteFile(query.ToString());
+            return indexFile.DeleteFile(query.ToString());
+        }
 
+        private void UpdateTagBackup(string index)
+        {
             ReindexDAO reindexDAO = new ReindexDAO(this);
-            reindexDAO.UpdateISMBack(indexTag.index);
-            // Returns whatever DeleteFile reported; UpdateISMBack has already run whatever that
-            // result was.
-            return rslt;
+            reindexDAO.UpdateISMBack(index);
         }
     }
 }
